The UltraLink panel spells out the same bookkeeping several times over. The walk across every encoder's mode rows is written by hand for saving names, for Compact numbering and for the applied numbers. The fallback for a missing configuration is repeated for both Compact calculations. The rule that a row takes two adjacent free buttons is expressed differently in each half of Stable numbering. Anyone changing one copy can easily miss the others. Each of these rules should be stated once, with saved names, assigned numbers and applied numbers staying exactly as they are today.

The file plans button numbers for a grid of encoders and mode rows, and three rules in it are written out more than once: how to visit every row, which figures Compact numbering gets when there is no configuration, and what it means for a row to own a pair of buttons. None of the copies is wrong today. The weakness is that they have to be kept in agreement by eye, and the pair rule in particular does not even look the same in its two places.

The row walk is the most visible copy. The name flush, ApplyCompactButtonNumbers and CaptureAppliedButtonNumbers each open an outer loop to Encoders.Count and an inner loop to that encoder's ModeNames.Count, and each has a single assignment at the centre. All three need the indices rather than just the row, because they also index into a parallel structure: the settings' name lists, the freshly computed numbers, or the applied numbers.

That need for indices decides the shape of the helper. Flattening with SelectMany would give me rows without their positions, and I would then have to rebuild the position to reach numbers[encoder][mode]. So I want an iterator, ModeRowPositions, that yields an encoder index and a mode index as a tuple. Callers deconstruct it into the same two names they use now, which leaves the assignments themselves untouched.

I considered a helper that takes a callback for each row, but the flush would have to capture its settings in a lambda and the flow would read less directly. I also considered one method that copies a grid of numbers into rows, but Compact writes ButtonNumber, the capture writes AppliedButtonNumber with a zero fallback, and the flush writes strings. The only thing these share is the walk, so the walk is what I extract.

Laziness deserves a check, because assigning a number to a row can probably raise property changes while the walk is still running. The iterator keeps the same two index loops and re-reads both counts on each step, just as the handwritten loops do. Indexing also avoids holding a collection enumerator open across those assignments. Materialising the positions into a list first would be a small behavioural difference for no benefit, so I leave it lazy.

The second repetition is the pair of fallbacks, Config?.MainButtonCount ?? 0 and Config?.ButtonBudget ?? 0, passed to CompactButtonNumbers from both the edited and the applied calculation. The two calls are meant to differ only in which allocations they describe. I give that a small instance method, ConfiguredCompactNumbers, which takes the allocations and supplies the configuration figures, and the comment about the missing configuration moves there with them.

I keep the static CompactButtonNumbers with its present parameters instead of turning it into an instance method. It is a pure function of its inputs, which is worth preserving, and other parts of this partial class may call it directly; that would have to be checked before changing its signature. In the capture, WithWheelPairBases still wraps the result, and the empty array is still chosen when there are no applied numbers.

The third repetition is the one I care about most. The first half of Stable numbering tests used.Contains on the second button, relies on the return value of used.Add for the first, and then adds the second button in an else branch. The second half tests both buttons with Contains and adds both later, after the assignment. Both mean the same thing: take the two buttons together, or take neither. A reader has to work through the short-circuit order to see that.

TryReserveButtonPair states this directly. It returns false without touching the set if either button is used, otherwise it adds both and returns true. It sits beside IsValidButtonPair but deliberately does not check the range, because the two halves use the range differently: the first resets a row whose pair falls outside, while the second has to stop searching.

Take the first half with 32 and 34 both inside the allowed range, and rows holding 33, 34 and 32 in that order. Today the first row finds 34 free, adds 33, and adds 34 in the else branch. The second row finds 35 free but cannot add 34, so it goes to 0. The third finds 33 in the set and goes to 0. With the helper, the first row reserves 33 and 34, the second is refused because 34 is used, and the third because 33 is used. The rows end as 33, 0 and 0 either way, and the set holds 33 and 34.

For the second half, use the example in the existing comment: 32 main buttons, a budget of 8, range 33 to 40, with 35 and 36 reserved. Today the first unnumbered row finds 33 and 34 free, takes 33, and the cursor moves to 35. The next row skips 35 and takes 37. With the helper, the loop condition itself reserves 33 and 34 for the first row, then fails on 35 and reserves 37 and 38 for the next. The numbers are again 33 and 37.

Reserving inside a loop condition has one trap: the bound must be tested first. The condition keeps nextButton + 1 <= lastButton on the left, so a pair past the end is never reserved. If 39 and 40 are also taken, a third row moves the cursor from 39 to 41, the bound fails, and the existing check breaks out with the row still unnumbered. When the loop stops within the bound, the pair is already reserved, so the two later Add calls have no work left and must go; I put a short comment there to say so.

I leave the nested loops of Stable numbering as they are. They pass the encoder object straight to IsNumberedMode, and the break in the second half is documented as leaving only the current encoder's loop. Moving them onto the position walk would force me to re-argue that exit for little gain. The private methods that the panel's other code calls for Compact numbering, Stable numbering, the applied capture and the name flush keep their names and signatures, so nothing there has to follow.

Tests should pin results rather than helpers. Useful cases are overlapping stored numbers such as 33, 34 and 32, a gap like the 35 and 36 example, and a range that runs out before the rows do. For Compact and applied numbers, encoders with different row counts would catch a mistake in the walk, and a missing configuration should still give applied numbers of 0. For the flush, a name with surrounding spaces and a null name should still be stored trimmed and empty respectively, each at its own position.

@@ -51,13 +51,10 @@
         // The names from before this save are captured before the loop overwrites them, and are
         // passed to the sync service together with the new names.
         var previous = UltraLinkModeNameFile.Shape(_deviceSettings.UltraLinkModeNames);
-        for (var encoder = 0; encoder < Encoders.Count; encoder++)
-        {
-            for (var mode = 0; mode < Encoders[encoder].ModeNames.Count; mode++)
-            {
-                // Names are trimmed, and a null name is stored as an empty string.
-                _deviceSettings.UltraLinkModeNames[encoder][mode] = Encoders[encoder].ModeNames[mode].Name?.Trim() ?? string.Empty;
-            }
+        foreach (var (encoder, mode) in ModeRowPositions())
+        {
+            // Names are trimmed, and a null name is stored as an empty string.
+            _deviceSettings.UltraLinkModeNames[encoder][mode] = Encoders[encoder].ModeNames[mode].Name?.Trim() ?? string.Empty;
         }
 
         var valueLinks = Encoders
@@ -324,21 +321,40 @@
         return result;
     }
 
-    private void ApplyCompactButtonNumbers()
+    /// <summary>
+    /// The Compact numbering of the given allocations under the current configuration.
+    /// </summary>
+    private int[][] ConfiguredCompactNumbers(IReadOnlyList<UltraLinkEncoderAllocation> encoders)
     {
         // With no configuration, the allocator is given 0 main buttons and a budget of 0.
-        var numbers = CompactButtonNumbers(
+        return CompactButtonNumbers(
             Config?.MainButtonCount ?? 0,
             Config?.ButtonBudget ?? 0,
-            EditedAllocations());
+            encoders);
+    }
+
+    /// <summary>
+    /// The position of every mode row, encoder by encoder.
+    /// </summary>
+    private IEnumerable<(int Encoder, int Mode)> ModeRowPositions()
+    {
         for (var encoder = 0; encoder < Encoders.Count; encoder++)
         {
             for (var mode = 0; mode < Encoders[encoder].ModeNames.Count; mode++)
             {
-                // EditedAllocations passes each encoder's ModeNames.Count as its row count, so the
-                // inner arrays line up with the mode rows.
-                Encoders[encoder].ModeNames[mode].ButtonNumber = numbers[encoder][mode];
-            }
+                yield return (encoder, mode);
+            }
+        }
+    }
+
+    private void ApplyCompactButtonNumbers()
+    {
+        var numbers = ConfiguredCompactNumbers(EditedAllocations());
+        foreach (var (encoder, mode) in ModeRowPositions())
+        {
+            // EditedAllocations passes each encoder's ModeNames.Count as its row count, so the
+            // inner arrays line up with the mode rows.
+            Encoders[encoder].ModeNames[mode].ButtonNumber = numbers[encoder][mode];
         }
     }
 
@@ -389,18 +405,12 @@
         // Applied numbers need both the configuration and the status.
         _hasAppliedButtonNumbers = Config is not null && Status is not null;
         var applied = _hasAppliedButtonNumbers
-            ? WithWheelPairBases(CompactButtonNumbers(
-                Config?.MainButtonCount ?? 0,
-                Config?.ButtonBudget ?? 0,
-                AppliedAllocations()))
+            ? WithWheelPairBases(ConfiguredCompactNumbers(AppliedAllocations()))
             : Array.Empty<int[]>();
-        for (var encoder = 0; encoder < Encoders.Count; encoder++)
-        {
-            for (var mode = 0; mode < Encoders[encoder].ModeNames.Count; mode++)
-            {
-                Encoders[encoder].ModeNames[mode].AppliedButtonNumber =
-                    _hasAppliedButtonNumbers ? applied[encoder][mode] : 0;
-            }
+        foreach (var (encoder, mode) in ModeRowPositions())
+        {
+            Encoders[encoder].ModeNames[mode].AppliedButtonNumber =
+                _hasAppliedButtonNumbers ? applied[encoder][mode] : 0;
         }
     }
 
@@ -445,15 +455,13 @@
                 var row = encoder.ModeNames[mode];
                 // Pass one keeps a number only if its row is in use, the pair fits the range, and
                 // no earlier row already holds either button of it; otherwise the row is reset to 0.
-                if (!IsNumberedMode(encoder, mode) || !IsValidButtonPair(row.ButtonNumber, lastButton) || used.Contains(row.ButtonNumber + 1) || !used.Add(row.ButtonNumber))
+                if (!IsNumberedMode(encoder, mode)
+                    || !IsValidButtonPair(row.ButtonNumber, lastButton)
+                    || !TryReserveButtonPair(used, row.ButtonNumber))
                 {
-                    // Example: a row holding 33 reserves 33 and 34. A later row holding 34 fails
-                    // to add 34, and one holding 32 hits the reserved 33, so both are reset.
+                    // Example: a row holding 33 reserves 33 and 34. A later row holding 34 finds
+                    // 34 taken, and one holding 32 hits the reserved 33, so both are reset.
                     row.ButtonNumber = 0;
-                }
-                else
-                {
-                    used.Add(row.ButtonNumber + 1);
                 }
             }
         }
@@ -473,7 +481,8 @@
 
                 // Example: with 32 main buttons and a budget of 8, the range is 33 to 40. If 35
                 // and 36 are reserved, the first row gets 33 and the next skips to 37.
-                while (nextButton + 1 <= lastButton && (used.Contains(nextButton) || used.Contains(nextButton + 1)))
+                // The loop ends with the pair reserved, or past the range with nothing reserved.
+                while (nextButton + 1 <= lastButton && !TryReserveButtonPair(used, nextButton))
                 {
                     nextButton += 2;
                 }
@@ -486,8 +495,6 @@
                 }
 
                 encoder.ModeNames[mode].ButtonNumber = nextButton;
-                used.Add(nextButton);
-                used.Add(nextButton + 1);
                 nextButton += 2;
             }
         }
@@ -507,6 +514,21 @@
     {
         // Both buttons of the pair must fall between the first UltraLink button and the last one.
         return buttonNumber >= FirstUltraLinkButton && buttonNumber + 1 <= lastButton;
+    }
+
+    /// <summary>
+    /// Reserves the button and the one after it, or neither when either is already used.
+    /// </summary>
+    private static bool TryReserveButtonPair(HashSet<int> used, int firstButton)
+    {
+        if (used.Contains(firstButton) || used.Contains(firstButton + 1))
+        {
+            return false;
+        }
+
+        used.Add(firstButton);
+        used.Add(firstButton + 1);
+        return true;
     }
 
     private static bool IsNumberedMode(UltraLinkEncoderViewModel encoder, int modeIndex)
